Scroll zoom in the level editor camera always zooms around the centre of the view, so zooming in on a detail means zooming, then panning, then zooming again. In perspective mode it is worse: scroll zoom has no limit at all, so the camera can be scrolled up to and through the z = 0 plane. Once that happens, screen-to-world conversion breaks, and panning and object picking stop working. Zoom should keep the world point under the cursor in place in both camera modes. Perspective zoom should stay within a sensible, configurable distance range from the plane.

The camera has two zoom paths in `ZoomCamera`. In orthographic mode it adds `UIScroll * zoomSpeed * Time.deltaTime` to `orthographicSize` and clamps the result to `minZoom..maxZoom`. In perspective mode it translates the camera along its local z by the negated amount and does nothing else. The comment there says so directly: "with no clamp". Both paths scale around the view centre, because nothing moves the camera sideways while zooming.

The perspective gap is more than cosmetic. Every screen-to-world conversion in this class gets its depth from `-cam.transform.position.z`. The static `ScreenToWorldPoint` does this, and so does `MoveCamera`. That assumes the camera sits on the negative side of the plane and probably looks along +z. Scroll the camera forward until its z reaches 0 and the depth becomes 0, so every screen point maps to the camera position and pan deltas collapse to zero. Scroll further and the depth goes negative, which puts the projected point behind the camera and inverts panning. The editor's clicking and dragging code calls `ScreenToWorldPoint` for the mouse, so selection breaks in the same way.

Here is a concrete case under the present lines. The camera is at z -1.5, `zoomSpeed` is 100, a frame lasts 0.016, and one notch of scroll toward the plane gives -1. The camera moves 1.6 forward and lands at z 0.1, past the plane. Under the new lines the current distance is 1.5 and the target is clamp(1.5 - 1.6) = clamp(-0.1), which becomes `minPerspectiveDistance` = 1. The camera moves 0.5 forward and stops at z -1. Scrolling outward from z -10 with +1 still gives a target of 11.6 and a move of -1.6 along local z, exactly what the old call did. The unclamped value `distance - target` equals `-scroll * zoomSpeed * Time.deltaTime`, so the sign and size are unchanged inside the range.

For the limits I want public fields next to `minZoom` and `maxZoom`, so they show in the inspector the same way. They are `minPerspectiveDistance` = 1 and `maxPerspectiveDistance` = 100, both measured from the camera to the plane. I am clamping the distance rather than the raw z so the numbers mean the same as the orthographic ones, where bigger means further out. I only apply the perspective clamp on frames with scroll input. The orthographic clamp keeps running every frame as it does today. A perspective camera placed by a scene or by the puzzle anchor code outside the range would otherwise jump on the first frame, and that is a change nobody asked for.

For zoom-to-cursor I take the approach that panning already uses. `MoveCamera` projects two screen points onto the plane and translates by the negative world delta, which keeps the grabbed point under the cursor. Zoom can do the same. Before changing size or distance, I project the cursor onto the plane. After the change, I project it again and translate the camera by the negative x/y difference, with z zeroed so depth is left alone. This is independent of the camera mode, so one block after the branch serves both. The alternative would be working out the scale factor analytically, ortho size ratio in one mode and distance ratio in the other. That would mean two formulas that must both agree with Unity's projection. Projecting twice uses the camera's own math.

To make pan, zoom and the public conversion agree on depth, I pull the "perspective needs a depth" rule into one private instance helper, `ScreenToPlane`. The static `ScreenToWorldPoint` becomes a thin forwarder to `instance.ScreenToPlane`, so the callers that use it for picking and dragging get exactly what they get now. It still leaves the passed z alone in orthographic mode and overwrites it in perspective. `MoveCamera` uses the helper instead of its inline copy. Because the helper takes the vector by value, `lastFrameMP` no longer has its z rewritten. That does not matter, since only the x and y of the delta are ever used, and the stored value is a screen position either way. The comment about needing a z value is dropped, since the helper already carries the depth comment.

The anchor is optional through a public `zoomToCursor` flag, defaulting to true. Some users prefer centred zoom, and a bool is the least intrusive switch. The anchor also only applies when the cursor lies inside `cam.pixelRect`. Otherwise a scroll while the mouse is over another panel or outside the game view would fling the camera toward an off-screen point. In that case zoom falls back to the centred behaviour.

One more guard matters. In perspective mode, if the camera is already at or past the plane when a scroll starts, the "before" projection is garbage, for the reason described above. So the anchor is taken only when the camera is orthographic or its z is below 0. The clamp then pulls the camera back in front of the plane on that scroll, and from the next frame the anchor works normally. The anchor is also skipped when scroll is 0, so idle frames do no extra projections and never nudge the camera.

An orthographic example shows the anchor at work. Size is 5, the camera is centred at x 0, and the cursor sits over world x 4. Scrolling in by -1 at 0.016 s gives a size of 3.4. The cursor now projects to 4 × 3.4 / 5 = 2.72, a delta of -1.28, so the camera moves +1.28 and the cursor again projects to 1.28 + 2.72 = 4. Today the camera stays at 0, and the cursor drifts from over world x 4 to over 2.72.

The order inside `UpdateMovement` stays pan first, then zoom. A middle-drag during a scroll therefore still uses the screen-space `lastFrameMP`, which remains valid after the zoom translation because it never stored a world position. The translation uses `Translate` in local space, as panning does. That is correct for the unrotated, +z-facing camera the depth rule already assumes. Both perspective moves rest on that same assumption, and a comment says so.

A test should pin down several things. The first is that perspective zoom toward the plane never leaves the camera at a z above `-minPerspectiveDistance`, and that outward zoom stops at `-maxPerspectiveDistance`. The second is that with `zoomToCursor` on, `ScreenToWorldPoint` of a fixed in-view screen position returns the same world x/y before and after a zoom step, in both modes. The third is that with the flag off, or with the cursor outside the view, the camera's x/y stays unchanged. The fourth is that a zero-scroll frame leaves a perspective camera's position untouched even when it sits outside the distance range.

@@ -10,6 +10,16 @@
         public float zoomSpeed = 100f;
         public float minZoom = 0.5f;
         public float maxZoom = 30;
+
+        // Perspective zoom limits, measured along z from the camera to the world plane z = 0.
+        // Keeping minPerspectiveDistance above zero stops the camera from reaching or crossing
+        // the plane, where screen points no longer map onto it.
+        public float minPerspectiveDistance = 1f;
+        public float maxPerspectiveDistance = 100f;
+
+        // When set, zooming keeps the world point under the cursor fixed instead of zooming
+        // around the centre of the view.
+        public bool zoomToCursor = true;
 
         private Vector3 lastFrameMP = new Vector3();
 
@@ -39,12 +49,20 @@
 
         public static Vector3 ScreenToWorldPoint(Vector3 MP)
         {
+            return instance.ScreenToPlane(MP);
+        }
+
+        /// <summary>
+        /// Shared by panning, zooming and the static conversion so they all agree on depth.
+        /// </summary>
+        Vector3 ScreenToPlane(Vector3 MP)
+        {
             // Perspective needs a depth. The camera's negated z puts the point on the world plane
             // z = 0 when the camera looks along +z, e.g. camera at z -10 gives depth 10.
-            if (!instance.cam.orthographic)
-                MP.z = -instance.cam.transform.position.z;
+            if (!cam.orthographic)
+                MP.z = -cam.transform.position.z;
 
-            return instance.cam.ScreenToWorldPoint(MP);
+            return cam.ScreenToWorldPoint(MP);
         }
 
         /// <summary>
@@ -68,15 +86,8 @@
             {
                 Vector3 currFrameMP = Input.mousePosition;
 
-                //do to orthographic view being on a plane so we use the z position we need a z value to use the ScreenToWorldPoint correctlt
-                if (!cam.orthographic)
-                {
-                    lastFrameMP.z = -cam.transform.position.z;
-                    currFrameMP.z = -cam.transform.position.z;
-                }
-
-                Vector3 worldLastPos = cam.ScreenToWorldPoint(lastFrameMP);
-                Vector3 worldCurrPos = cam.ScreenToWorldPoint(currFrameMP);
+                Vector3 worldLastPos = ScreenToPlane(lastFrameMP);
+                Vector3 worldCurrPos = ScreenToPlane(currFrameMP);
                 Vector3 deltaP = worldCurrPos - worldLastPos;
                 // Moving by the negative delta keeps the world point under the cursor fixed. z is
                 // zeroed so panning leaves depth alone.
@@ -88,18 +99,46 @@
 
         void ZoomCamera()
         {
+            float scroll = InputManager.GetAxis("UIScroll");
+
+            // Anchor on the cursor only while it is over this camera's view, and only while a
+            // perspective camera is still in front of the plane so the projection is valid.
+            // Otherwise the zoom stays centred.
+            Vector3 cursor = Input.mousePosition;
+            bool anchor = scroll != 0f && zoomToCursor && cam.pixelRect.Contains(cursor)
+                && (cam.orthographic || cam.transform.position.z < 0f);
+            Vector3 anchorBefore = anchor ? ScreenToPlane(cursor) : Vector3.zero;
+
             if (cam.orthographic)
             {
                 // Positive scroll grows the size, which zooms out. For example 100 * 1 * 0.016
                 // adds 1.6 per frame, then it is clamped to minZoom..maxZoom.
-                cam.orthographicSize += InputManager.GetAxis("UIScroll") * zoomSpeed * Time.deltaTime;
+                cam.orthographicSize += scroll * zoomSpeed * Time.deltaTime;
 
                 cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minZoom, maxZoom);
             }
             else
             {
-                // Perspective zoom moves the camera along its own z with no clamp.
-                cam.transform.Translate(0, 0, -InputManager.GetAxis("UIScroll") * zoomSpeed * Time.deltaTime);
+                // Perspective zoom moves the camera along its own z, assumed to look along +z like
+                // ScreenToPlane does. Positive scroll backs away from the plane, matching the
+                // growing orthographic size, and the distance is clamped to
+                // minPerspectiveDistance..maxPerspectiveDistance. Without scroll the camera is
+                // left where it is, even outside that range.
+                if (scroll != 0f)
+                {
+                    float distance = -cam.transform.position.z;
+                    float target = Mathf.Clamp(distance + scroll * zoomSpeed * Time.deltaTime, minPerspectiveDistance, maxPerspectiveDistance);
+                    cam.transform.Translate(0, 0, distance - target);
+                }
+            }
+
+            if (anchor)
+            {
+                // Same idea as panning: moving by the negative delta puts the world point that was
+                // under the cursor back under it. z is zeroed so this leaves depth alone.
+                Vector3 anchorAfter = ScreenToPlane(cursor);
+                Vector3 deltaP = anchorAfter - anchorBefore;
+                cam.transform.Translate(-new Vector3(deltaP.x, deltaP.y, 0));
             }
         }
     }
